Recruited friends get a place in the formation behind the player only up to the sixth. Anyone recruited after that is given no place at all. The gap between places is also fixed, so a level designer cannot tighten the squad for corridors or spread it out in the open. Every recruit should get a place of his own, and the gap should be adjustable per component, with today's layout as the default.

Formation walks recruitedFriends and picks an offset by comparing the index with 0 through 5, each branch holding a literal Vector3. No branch covers index 6 or above, so a seventh friend passes through the loop with offsetFromPlayer untouched and keeps whatever it held before. If that is the same default for each of them, the seventh and eighth probably end up heading for the same spot. The number of recruits is a setting, since the host code assigns recruits itself, so a squad larger than six is a legitimate configuration and not misuse.

The six literals already follow a rule. Indices come in pairs, the even one on the right and the odd one on the left, and each pair sits 1.5 further out and 1.5 further back than the one before. The distance is therefore (i / 2 + 1) times 1.5, with integer division giving the pair. Adding more else-if branches would only move the limit and would leave the spacing buried in numbers. Computing the distance removes the limit, and the 1.5 becomes a single value that can be exposed. I make it a public float called formationSpacing, next to minDistanceToPlayer and maxDistanceToPlayer, because that is where someone tuning recruit distances in the inspector will look.

With the default of 1.5, index 2 gives a distance of 3 and the offset (3, 0, -3), exactly as the literal does now, and index 5 gives 4.5 and (-4.5, 0, -4.5), also unchanged. Index 6 gets nothing today; it will get (6, 0, -6), and index 7 gets (-6, 0, -6). With formationSpacing at 1, index 2 moves in to (2, 0, -2). The host code that builds this component sets recruits to 2 and never mentions spacing, so it gets the default and its two friends stand where they do now.

A few edges are worth knowing. A spacing of zero puts everyone on the player's own position and a negative one puts them in front of him; I leave the value as entered, in line with the neighbouring distance fields, which are plain floats too. Large squads or wide spacing can also push a place further away than maxDistanceToPlayer: at the default, index 8 lands at (7.5, 0, -7.5), roughly 10.6 units out against a maximum of 10. How FriendlyAI weighs the two still has to be checked, but the first six places do not change, so only new configurations are affected. The check for missing friends stays, and a missing entry still uses up its index.

A test should pin the six existing offsets at the default spacing, so the computed form is shown to match the literals. It should then fill the list with eight friends and expect eight distinct offsets, and finally set another spacing, call Formation again and expect the offsets to scale with it. The comment saying only six places get an offset stops being true, so it changes too.

@@ -11,6 +11,7 @@
 	public float recruitDistance = 3; // How close the player has to be to the AI character to recruit.
 	public float minDistanceToPlayer = 4; // Minimum distance between player and recruit.
 	public float maxDistanceToPlayer = 10; // Minimum distance between player and recruit if aiming backward.
+	public float formationSpacing = 1.5f; // How much further out and back each pair of recruits stands in the formation.
 	public float playerLostDistance = 60;	// Distance to the player when the recruit loses sight.
 	public GameObject touchPrefab;	// Shown above the AI character and activates the recruit function if player is closer than recruiDistance.
 	public float touchObjOffsetY = 2.0f; 	// Touch object height offset.
@@ -208,38 +209,24 @@
 	public void Formation()
 	{	
 		// Offsets come from the list position, so removing a friend shifts the slots of those
-		// after him; only the first six places get an offset.
+		// after him; every place gets an offset, however many friends there are.
 		for(int i = 0; i < recruitedFriends.Count; i++)
 		{		
 			// Check for missing friendlyAI
 			if(recruitedFriends[i] == null)
 				continue;
 			
-			if(i == 0)
-			{
-				// Slots come in left and right pairs behind the player, each pair 1.5 units
-				// further back; for example, place 2 is at x 3, z -3.
-				recruitedFriends[i].offsetFromPlayer = new Vector3(1.5f, 0.0f, -1.5f);
-			}
-			else if(i == 1)
-			{
-				recruitedFriends[i].offsetFromPlayer = new Vector3(-1.5f, 0.0f, -1.5f);
-			}
-			else if(i == 2)
-			{
-				recruitedFriends[i].offsetFromPlayer = new Vector3(3, 0.0f, -3);
-			}
-			else if(i == 3)
-			{
-				recruitedFriends[i].offsetFromPlayer = new Vector3(-3, 0.0f, -3);
-			}
-			else if(i == 4)
-			{
-				recruitedFriends[i].offsetFromPlayer = new Vector3(4.5f, 0.0f, -4.5f);
-			}
-			else if(i == 5)
-			{
-				recruitedFriends[i].offsetFromPlayer = new Vector3(-4.5f, 0.0f, -4.5f);
+			// Slots come in right and left pairs behind the player, each pair formationSpacing
+			// further out and back; for example, with a spacing of 1.5 place 2 is at x 3, z -3.
+			float distance = (i / 2 + 1) * formationSpacing;
+			
+			if(i % 2 == 0)
+			{
+				recruitedFriends[i].offsetFromPlayer = new Vector3(distance, 0.0f, -distance);
+			}
+			else
+			{
+				recruitedFriends[i].offsetFromPlayer = new Vector3(-distance, 0.0f, -distance);
 			}													
 		}
 	}
